Every skin from the random skin picker, which the game uses to dress bots, gets the same palette colour, entry 5. A match full of bots looks uniform. Callers should be able to ask for a random palette colour as well, while existing calls keep today's fixed colour.

`GetRandomSkin` picks an unlock index, filtered by rank when one is given, and then always calls `GetSkin(randomIndex, 5)`. The model varies, but the colour is hard-wired to `Colors[5]`. The game uses this method to dress bots by their rank, so every bot that shares a model also shares a colour. One way to get variety today is to build a skin through `GetSkin` yourself, which skips the rank filtering.

I want an optional `randomColor` parameter that defaults to false. Changing the method to always pick a random colour would alter what the existing bot call gets, and nothing asks for that. An optional trailing parameter keeps `GetRandomSkin(bot.Rank)` compiling and returning a palette-5 skin exactly as now. When the flag is set, the colour index comes from `Random.Range(0, Colors.Length)`. Because the integer overload of `Random.Range` excludes its maximum, the index is always a valid palette position. I considered routing the fixed case through `GetColorByIndex` so it wraps, but that would silently change behaviour for a palette shorter than six entries. Today that case throws, so I leave it as it is.

For edge cases: with an empty palette, the random branch yields index 0 and `GetSkin` still throws on `Colors[0]`, which matches how an empty palette fails today. The rank filtering is untouched, so the set of candidate models is the same with or without the flag. The comment "Random skins always take palette entry 5" becomes false and has to be reworded. A short doc comment on the method documents the new parameter. A test should check that the default call still colours the model with `Colors[5]`, and that with the flag set the colour is always one of the palette entries.

For example, `GetRandomSkin(3)` with an eight-entry palette gives a qualifying model coloured `Colors[5]` today and still does. `GetRandomSkin(3, true)` gives a qualifying model coloured by any of `Colors[0]` to `Colors[7]`.

@@ -36,7 +36,12 @@
         ChangeSkin(skin, GetSelectedColor(skin.GetColor()));
     }
 
-    public Model GetRandomSkin(int rank = -1) {
+    /// <summary>
+    /// Spawns a random unlock, limited to those allowed at <paramref name="rank"/> unless it is -1.
+    /// </summary>
+    /// <param name="rank">Rank used to filter rank unlocks, or -1 for any unlock.</param>
+    /// <param name="randomColor">When true the colour is drawn from the whole palette instead of entry 5.</param>
+    public Model GetRandomSkin(int rank = -1, bool randomColor = false) {
         // Kept as is when rank is -1, which allows any unlock.
         int randomIndex = Random.Range(0, CharacterUnlocking.Instance.characterUnlocks.Count);
         if(rank != -1)
@@ -56,8 +61,9 @@
             randomIndex = index[Random.Range(0, index.Count)];
         }
 
-        // Random skins always take palette entry 5.
-        return GetSkin(randomIndex, 5);
+        // Random skins take palette entry 5 by default; with randomColor any palette entry may be drawn.
+        int colorIndex = randomColor ? Random.Range(0, Colors.Length) : 5;
+        return GetSkin(randomIndex, colorIndex);
     }
     public Model GetSkin(int skinIndex, int colorIndex) {
         var skin = Instantiate(CharacterUnlocking.Instance.characterUnlocks[skinIndex].FBX.GetComponent<Model>());
